ObrivikButton has no way to show that the work it started is still running. After a tap it plays a short fade and ignores further taps only until that fade ends, so a slower operation leaves a button that looks idle and can be tapped again. Screens need to be able to put a button into a waiting state: a spinner where the icon sits, an optional waiting caption, and no reaction to taps until the screen ends it. The button's own text, icon and colors must survive the wait, and buttons that never use it must look and behave as today.

A click on this button runs OnClickCommand at once and plays a fade-out and fade-in, and the busy flag swallows further clicks only until that animation ends. The flag therefore measures the animation, not the work. If the command starts something that outlasts the fade, the button returns to full opacity, looks idle and accepts a second tap while the first operation is still in flight.

That case is ordinary in this program: one service assigns OnClickCommand a Command built around an async lambda, and several activities bind confirm, recovery and continue commands. What a screen can do today is switch Enabled off, which repaints the button in the disabled color. That tells the user the action is unavailable, which is a different message from the action being under way.

I could try to hold busy until the command finishes, but ICommand.Execute returns void, so the button has nothing to wait on. An async command returns from Execute at its first real await. Only the screen or view model knows when the operation is over, so the waiting state has to be a property the owner turns on and off. I call it IsLoading, with LoadingText beside it for the optional caption. Both start unset, so a button that never touches them follows the same path as now.

For the visual, the natural spot is the one the icon occupies: a 16dp square with an 8dp right margin, to the left of the label. A ProgressBar with the same layout parameters fits there, and a button that has an icon keeps its content width when the two swap. Both views can take their parameters from one helper so the sizes cannot drift apart. A button without an icon gains the spinner and margin while it waits, and the centered label shifts slightly. I accept that, since the alternative is reserving empty space permanently.

The spinner's color needs care, because the icon tint is the wrong thing to copy. Today the icon uses BaseLighten80 on Primary and the base color on every other style. For a style that is neither Primary, Clear nor Link, the fill is also the base color. Take wireframe, which callers do use, with the button enabled: fill, border and icon tint all come out as BaseColor, while the label is White. A spinner tinted like the icon would vanish into the fill.

The label color is always chosen to be readable on the fill, so the spinner should share it. Currently that choice is spread over the branches of UpdateView, which call SetTextColor in three places. I pull it into GetContentColor: the base or disabled color for Clear and Link, White for everything else. For wireframe the label stays White and the spinner is White too; for Clear both are BaseColor, or BaseLighten20 when the button is disabled. The label colors are the same as before in each style. I leave the icon tint rule itself alone, since changing it would alter existing screens and is a separate question.

The icon half of UpdateView moves into its own method, UpdateLeadingView, which decides between spinner, icon and nothing. IsLoading calls that method, along with the label update, rather than a full repaint. Entering or leaving the wait does not affect the fill or border, and a full repaint would reapply the label color and, for Link, the 16sp size, undoing anything a screen has set on TextView directly. UpdateView still calls the same method, so changing Style, BaseColor or Enabled during a wait recolors the spinner.

A Drawable assigned during the wait must not bring the icon back early. UpdateView stores the new value before painting, and UpdateLeadingView returns before touching the image while loading. When the wait ends it runs again with the stored drawable, so the newest icon appears. If there is none, the image view stays Gone, as it does now.

The caption is the subtle part. Text reads and writes TextView.Text directly, so a screen that wants a waiting caption today has to overwrite the label and remember the old one. Suppose the button says "Guardar" and the screen writes "Guardando": Text then returns "Guardando", and the original is lost unless someone kept a copy. At least one activity exposes a button's Text through its own getter, so a temporary caption leaking through that property would be a real trap.

With the new state, I capture the label in a field when the wait begins. With LoadingText set to "Guardando", TextView shows "Guardando" while Text still returns "Guardar". If the screen assigns Text = "Enviar" halfway through, the caption stays put, Text returns "Enviar", and that is what appears once IsLoading goes back to false. With no LoadingText, an assignment shows immediately because the label itself is on display. A null assigned during the wait becomes an empty string, in line with what a text view reports for null.

TextView is public, so code can bypass Text. Text written straight to it during a wait is replaced by the stored label when the wait ends, and I state that in the property's comment. In the other direction, UpdateLabel writes only when the displayed string differs. A button without a LoadingText therefore never has its label rewritten merely by waiting, which matters if someone gave the view styled text that a plain string assignment would flatten.

Taps are blocked in an override of PerformClick instead of a second test in the click handler. The button subscribes its own handler through the Click event, and a screen may subscribe to the same event; a check inside OnClick would stop the command but let those other handlers run. Returning false from PerformClick while loading stops all of them, along with the fade. CallOnClick goes straight to the listener and is not covered, which seems right for code that deliberately asks for that. A command may set IsLoading from inside its own Execute: the click is already past PerformClick by then, so its fade completes normally.

A few limits remain. IsLoading touches views, so it has to be set on the UI thread, like the other setters here. Setting the value it already has does nothing, which keeps a repeated true from capturing the waiting caption as the label. Nested operations are not counted: the first false ends the wait. The spinner becomes a child between the image and the label, so code that fetches the label by child index would be off by one, but that is unlikely given that TextView is exposed. I add no XML attribute, because that needs a styleable entry in the resources and a waiting state is a runtime matter anyway.

Tests should pin the label handling first: enter with "Guardar" and a caption, check both Text and TextView.Text, assign a new Text, leave, and check the new label appears. Next, PerformClick should return false and run no command while loading, then run it again afterwards. A third case should change Drawable during the wait and confirm the image stays Gone until the end. Finally, for wireframe, Clear, Link and Primary, both enabled and disabled, the spinner tint should equal the label color, and a button that never loads should keep its present fill, border, label color and icon tint.

@@ -5,7 +5,9 @@
  * The Style, BaseColor, Drawable and Enabled setters all go through UpdateView, which stores the
  * three values and rebuilds the background, text color and icon tint together. A click runs
  * OnClickCommand at once and plays a fade-out and fade-in animation. The busy flag makes further
- * clicks do nothing until that animation ends.
+ * clicks do nothing until that animation ends. For work that outlasts the animation, the owner sets
+ * IsLoading: a spinner takes the place of the icon, LoadingText (if any) takes the place of the
+ * label, and clicks are dropped until the owner sets IsLoading back to false.
  */
 using Android.Content;
 using Android.Util;
@@ -52,18 +54,41 @@
         Color background = Color.Transparent;
         Drawable drawable;
         ImageView imageView;
-
-        /// <summary>
-        /// TextView where the text of the button is displayed
+        /// <summary>
+        /// Spinner that takes the place of the icon while the button is loading.
+        /// </summary>
+        ProgressBar progressBar;
+        bool isLoading;
+        string loadingText;
+        /// <summary>
+        /// The button's own label, captured when loading starts and put back when it ends. It is
+        /// only meaningful while isLoading is true.
+        /// </summary>
+        string label;
+
+        /// <summary>
+        /// TextView where the text of the button is displayed. Text written directly to it while
+        /// the button is loading is replaced by the button's own label when loading ends; use Text
+        /// instead.
         /// </summary>
         public TextView TextView { get; private set; }
         /// <summary>
-        /// Text to be displayed in the button
+        /// Text to be displayed in the button. While the button is loading this is still its own
+        /// label, never LoadingText.
         /// </summary>
         public string Text
         {
-            get => TextView.Text;
-            set => TextView.Text = value;
+            get => isLoading ? label : TextView.Text;
+            set
+            {
+                if (isLoading)
+                {
+                    label = value ?? string.Empty;
+                    UpdateLabel();
+                    return;
+                }
+                TextView.Text = value;
+            }
         }
         /// <summary>
         /// Style to paint the button
@@ -91,6 +116,49 @@
         }
 
         public ICommand OnClickCommand { get; set; }
+
+        /// <summary>
+        /// Shows that the work started by the button is still running. While it is true, a spinner
+        /// replaces the icon and clicks are dropped. ICommand does not tell when its work ends, so
+        /// the owner has to set this back to false. Must be set on the UI thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                // A repeated true must not capture LoadingText as if it were the label.
+                if (isLoading == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    label = TextView.Text;
+                }
+                isLoading = value;
+                UpdateLabel();
+                UpdateLeadingView();
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown instead of the label while the button is loading. When it is null or
+        /// empty, the label stays next to the spinner.
+        /// </summary>
+        public string LoadingText
+        {
+            get => loadingText;
+            set
+            {
+                loadingText = value;
+                if (isLoading)
+                {
+                    UpdateLabel();
+                }
+            }
+        }
 
         /// <summary>
         /// Hides the base property so that enabling or disabling also repaints in the disabled
@@ -201,9 +269,10 @@
             this.SetLayoutParams(-1, 50.DpsToPixels(Context));
             Orientation = Orientation.Horizontal;
             SetGravity(GravityFlags.Center);
-            // The image view is added before the text view, so the icon sits to the left of the
-            // label in the horizontal row.
+            // The image view and the spinner are added before the text view, so whichever of them
+            // is visible sits to the left of the label in the horizontal row.
             InitImageView();
+            InitProgressBar();
             InitTextView();
             Click += OnClick;
         }
@@ -221,12 +290,37 @@
         {
             imageView = new ImageView(Context);
             imageView.SetAdjustViewBounds(true);
-            // Fixed 16dp square, with an 8dp right margin that separates the icon from the text.
-            imageView.LayoutParameters = new LayoutParams(16.DpsToPixels(Context), 16.DpsToPixels(Context))
+            imageView.LayoutParameters = CreateLeadingLayoutParameters();
+            this.AddView(imageView);
+        }
+        void InitProgressBar()
+        {
+            progressBar = new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleSmall);
+            progressBar.Indeterminate = true;
+            progressBar.LayoutParameters = CreateLeadingLayoutParameters();
+            this.AddView(progressBar);
+        }
+
+        /// <summary>
+        /// Shared by the icon and the spinner, so swapping one for the other does not move the
+        /// label.
+        /// </summary>
+        LayoutParams CreateLeadingLayoutParameters()
+        {
+            // Fixed 16dp square, with an 8dp right margin that separates it from the text.
+            return new LayoutParams(16.DpsToPixels(Context), 16.DpsToPixels(Context))
             {
                 RightMargin = 8.DpsToPixels(Context)
             };
-            this.AddView(imageView);
+        }
+
+        /// <summary>
+        /// Drops the click while the button is loading. Doing it here rather than in OnClick also
+        /// keeps any other Click handler from running.
+        /// </summary>
+        public override bool PerformClick()
+        {
+            return !isLoading && base.PerformClick();
         }
 
         /// <summary>
@@ -264,24 +358,18 @@
             this.baseColor = baseColor;
             this.drawable = drawable;
             var borderColor = GetBaseOrBaseDefaultColor();
-            var backgroundColor = GetBaseOrBaseDefaultColor();
+            var backgroundColor = borderColor;
             if (style == ButtonStyle.Clear)
             {
-                borderColor = GetBaseOrBaseDefaultColor();
                 backgroundColor = background;
-                TextView.SetTextColor(GetBaseOrBaseDefaultColor());
             }
             else if (style == ButtonStyle.Link)
             {
                 borderColor = Color.Transparent;
                 backgroundColor = Color.Transparent;
-                TextView.SetTextColor(GetBaseOrBaseDefaultColor());
                 TextView.SetTextSize(ComplexUnitType.Sp, 16);
             }
-            else
-            {
-                TextView.SetTextColor(ColorsService.White.ToColor());
-            }
+            TextView.SetTextColor(GetContentColor());
 
             var backgroundDrawable = new GradientDrawable();
             // A 25dp corner radius on a 50dp-tall button rounds each end into a half circle.
@@ -289,8 +377,39 @@
             backgroundDrawable.SetColor(Android.Content.Res.ColorStateList.ValueOf(backgroundColor));
             backgroundDrawable.SetStroke(1.DpsToPixels(Context), Android.Content.Res.ColorStateList.ValueOf(borderColor));
             Background = backgroundDrawable;
-            // Gone rather than Invisible, so the icon and its 8dp margin take no space and the
-            // text stays centered.
+            UpdateLeadingView();
+        }
+
+        /// <summary>
+        /// Puts the right text in the TextView: LoadingText while loading, if there is one, and the
+        /// captured label otherwise. Only called while loading or when loading has just ended.
+        /// </summary>
+        void UpdateLabel()
+        {
+            var shown = isLoading && !string.IsNullOrEmpty(loadingText) ? loadingText : label;
+            // Skipping equal text keeps any formatting that was set directly on the TextView.
+            if (TextView.Text != shown)
+            {
+                TextView.Text = shown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner, the icon or nothing to the left of the label. It paints from the
+        /// fields, so a drawable or color set while loading is picked up when loading ends.
+        /// </summary>
+        void UpdateLeadingView()
+        {
+            // Gone rather than Invisible, so a hidden view and its 8dp margin take no space and
+            // the text stays centered.
+            progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            if (isLoading)
+            {
+                progressBar.IndeterminateTintList = ColorStateList.ValueOf(GetContentColor());
+                imageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
             if (drawable is null)
             {
                 imageView.Visibility = ViewStates.Gone;
@@ -311,5 +430,17 @@
         {
             return Enabled ? BaseColor : ColorsService.BaseLighten20.ToColor();
         }
+
+        /// <summary>
+        /// Color of the label and the spinner, readable on the fill of the current style: the base
+        /// or disabled color on Clear and Link, white on the filled styles. The icon tint is not
+        /// used for the spinner because on some filled styles it equals the fill.
+        /// </summary>
+        Color GetContentColor()
+        {
+            return style == ButtonStyle.Clear || style == ButtonStyle.Link
+                ? GetBaseOrBaseDefaultColor()
+                : ColorsService.White.ToColor();
+        }
     }
 }
